Report progress while the branches are being compared. Today a diff sends nothing to the progress receiver while it compares the elements of each branch pairing. On a large model, a user watching the operation therefore gets no sign of life during that stretch and cannot tell slow work from a hang. We want intermediate reports at regular intervals during the comparison, with at least one for every pairing that has elements to compare. They should arrive one at a time, on the thread that started the diff. The resulting diff entries must stay the same.

The loop over branchCombinations calls GenerateDiffEntries once per pairing and hands it the whole of differenceObjects. Neither the call nor the method signature carries the progress receiver, and the loop does not report anything itself. Inside, Parallel.ForEach works through all identifiers and returns only when the last one is done. So however many candidates there are, the receiver hears nothing until every pairing has been compared. The handled counter is probably raised correctly all along, since a lock object is passed in for that purpose, but nobody is told about it.

The obvious remedy is to pass the receiver into GenerateDiffEntries and report from the worker body. I decide against it for two reasons. Reports would come from several worker threads, so they would have to be sent under the shared lock, and a slow receiver would then hold up every worker. Also, an exception thrown by a receiver inside Parallel.ForEach reaches the caller wrapped in an AggregateException, whereas a report made on the calling thread lets it through as it is. The backend managers pass their own progressAction into Diff, so I don't want to make them cope with new threads or a different exception type.

Reporting only after each pairing avoids both problems and needs a single statement, but it is too coarse. On a big model one pairing is exactly the long silent stretch that needs breaking up. So I cut the candidates into batches, run the existing parallel comparison on one batch at a time, and report between batches. At that moment no worker is running, so the context is at rest and the report needs no lock.

The batch size is a trade-off. Each batch ends with a wait for its slowest element, so very small batches would waste the parallelism that MaxDegreeOfParallelism allows, while very large ones bring the silence back. A fixed 1000 identifiers seems a reasonable middle: many times the usual processor count, yet small against a model where waiting is noticeable. I keep it as a private constant, because no caller has a reason to choose it.

Take 2,500 candidates. At present each pairing is one call with 2,500 identifiers and no report. With batching, each pairing becomes three calls with 1,000, 1,000 and 500 identifiers, and a report follows each. With 300 candidates there is a single batch, so the comparison runs exactly as it does now and one report follows each pairing.

The boundaries need some care. With no candidates there are no batches, so the inner loop does not run and no report is sent, which is right because nothing was compared. With exactly 1,000 there must be one batch and no empty second one. I get that by opening a new batch only when an identifier is waiting and the last batch is full. The batches are built once before the pairings start, so every pairing walks the same division and the set is not copied again each time.

The results do not depend on the division. The candidates come from a HashSet, so each identifier lands in exactly one batch, and TryAdd still sees it once per pairing. The identifiers parameter of GenerateDiffEntries becomes a List, which Parallel.ForEach accepts just as well. Two comments need to follow the change: the one saying that all identifiers within a pairing are processed in parallel, and the one explaining why each identifier gets a single item per pairing.

What a caller notices is additional reports with the same flags for a run still under way, false for all three. A receiver that counts reports would see more of them, and that is the purpose. A test should use a receiver that records synchronously, since Progress may deliver its callbacks later. It should check that reports arrive during the comparison, that all of them come on the calling thread, and that the handled count never falls from one to the next. A second case with more than 1,000 candidates should pin down several reports per pairing and the full set of entries.

@@ -43,6 +43,12 @@
 	/// </summary>
 	public sealed partial class DiffManager : IDiffService
 	{
+		/// <summary>
+		/// Number of identifiers compared in parallel before progress is reported. Each batch waits
+		/// for its slowest element, so a much smaller value would cost parallelism.
+		/// </summary>
+		private const int ComparisonBatchSize = 1000;
+
 		#region Constructors
 
 		private readonly ILogger logger;
@@ -226,12 +232,21 @@
 			// on a property is not atomic.
 			var lockObject = new object();
 
+			// Every pairing walks the same batches, so they are built only once.
+			var identifierBatches = SplitIntoBatches(differenceObjects);
+
 			// Generate the differences according to the above tables.
 			foreach (var item in branchCombinations) {
-				// Pairings run one after another; only the identifiers within one pairing are
-				// processed in parallel.
-				GenerateDiffEntries(context, modelDataCollection, item.Item1, item.Item2, item.Item3, differenceObjects,
-					diffEntryItems, lockObject);
+				// Pairings and their batches run one after another; only the identifiers within one
+				// batch are processed in parallel.
+				foreach (var batch in identifierBatches) {
+					GenerateDiffEntries(context, modelDataCollection, item.Item1, item.Item2, item.Item3, batch,
+						diffEntryItems, lockObject);
+
+					// No worker is running between two batches, so this needs no lock and the
+					// receiver is called on the thread that started the diff.
+					context.ReportProgress(progress, false, false, false);
+				}
 			}
 
 			// Marking one entry can turn it into a changed relation for another, so passes repeat
@@ -413,8 +428,26 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Divides the identifiers into lists of at most <see cref="ComparisonBatchSize"/> elements.
+		/// Each identifier is in exactly one list; no identifiers give no lists.
+		/// </summary>
+		private static List<List<Identifier>> SplitIntoBatches(HashSet<Identifier> identifiers) {
+			var batches = new List<List<Identifier>>();
+			foreach (var identifier in identifiers) {
+				// A batch is only opened for an identifier at hand, so none stays empty.
+				if (batches.Count == 0 || batches[batches.Count - 1].Count >= ComparisonBatchSize) {
+					batches.Add(new List<Identifier>());
+				}
+
+				batches[batches.Count - 1].Add(identifier);
+			}
+
+			return batches;
+		}
+
 		private void GenerateDiffEntries(IDiffContext context, ModelDataCollection modelDataCollection,
-			Branch leftBranch, Branch rightBranch, Branch commonBranch, HashSet<Identifier> identifiers,
+			Branch leftBranch, Branch rightBranch, Branch commonBranch, List<Identifier> identifiers,
 			TinyKeyValueList<ConcurrentDictionary<Identifier, DiffEntryItem>> diffEntryItems, object lockObject) {
 			// Elements are read through each branch's facade, while filtering is judged by the
 			// right branch's view filter.
@@ -422,8 +455,8 @@
 			var right = modelDataCollection[rightBranch].WeltaTroFacade;
 			var filteredDataCollection = modelDataCollection[rightBranch];
 
-			// TryAdd keeps the first value for a key, and the candidate set holds each identifier
-			// once, so each identifier gets one item per pairing.
+			// TryAdd keeps the first value for a key, and the batches of a pairing hold each
+			// identifier once between them, so each identifier gets one item per pairing.
 			Parallel.ForEach(identifiers, new ParallelOptions {
 					MaxDegreeOfParallelism = Environment.ProcessorCount
 				},
